The underwater effect only behaves when placement events arrive in one neat order. If a jig is placed twice before AR is left, the directional light stays too bright afterwards and keeps moving. If it is placed again after a reposition request, the ground shadow stays hidden. If a reposition finishes after AR has been left, the fish comes back without the rest of the effect. Leaving AR also discards any cookie and cookie size the light had before. Leaving AR should always return the light's cookie, cookie size and intensity to their earlier values, and fish and shadow should show only while the effect is on.

The effect has three parts, the light, the fish and the shadow, and each one remembers its state differently. The light relies on the presence of a MoveLight component plus one saved intensity. The shadow relies on whether its instance exists. The fish is kept between uses and only toggled, so its existence says nothing about whether it ought to be visible. In the order place, reposition, leave, these three ways of remembering agree with each other. In other orders they drift apart, and that is the common cause of what goes wrong here.

The light is the most damaging case. The on path adds a MoveLight every time it runs and then copies the light's current intensity into _lightIntensity before setting it to 2. Nothing asks whether the effect is already applied. The comment on the field even admits the weakness: the saved value is only right if each on call is followed by an off call before the next one.

Take a light whose intensity is 1.2. The first placement saves 1.2 and sets 2. A second placement before leaving saves 2 and adds a second MoveLight. On leaving, the off path finds one MoveLight with GetComponent, destroys it, and restores 2. The scene is left at 2 instead of 1.2 with one MoveLight still running. With the new behaviour the second placement finds the effect applied and returns, so the saved value is still 1.2, only one component exists, and leaving puts 1.2 back.

The cookie is a quieter version of the same fault. The on path overwrites cookie and cookieSize without saving either, and the off path writes null and 1. A light that starts with a cookie of its own and a size of 10 therefore ends with no cookie and a size of 1, even in the tidy order. I want the off path to undo what the on path did, so all three settings are saved together and restored together. A light that starts without a cookie still ends without one; its size now returns to whatever it was before rather than always to 1.

For the marker I hold a reference to the MoveLight this behaviour added, instead of looking one up on the light. The lookup has a timing problem, because Destroy takes effect later. If the effect goes off, on and off again within one frame, GetComponent can return the component already waiting to be destroyed, and the newer one survives. Clearing the reference straight after Destroy makes the state correct at once, which is the same approach the shadow code already takes with its own instance.

Holding the reference also settles which light gets restored. The off path reads the Light from the same object as the component, so the saved values go back to the light they came from, even if the manager hands out a different directional light by then. If that object has been destroyed in the meantime, Unity's null comparison treats the reference as null and the off path does nothing, which is right because there is nothing left to undo.

I consider letting a repeated on call write the cookie and intensity again while keeping the first saved values. That would reassert the look if something else has touched the light, but it would also have to deal with the manager's light differing from the one already changed. Returning early is simpler, and the first placement has already applied the same serialized settings. I also save the values before adding the component, so nothing the component does on being added can influence what is recorded.

The shadow fails in a different way. When a reposition is requested it is only hidden, so its instance still exists. If the next event is a placement rather than a finished reposition, SetShadowActive(true) sees a non-null instance and does nothing, and the shadow stays invisible. The guard against a second copy is correct in itself, but it treats existing as the same thing as visible. The new code creates the shadow when there is none and otherwise activates the one that is there.

While that block changes shape, I write the creation once. The viewer branch and the other branch make the same Instantiate call with the same parent, so the split decides nothing, and keeping it would only make the new alternative harder to read. The extra prefab check in the old condition goes too, because the method has already returned by that point when no prefab is set.

The fish problem sits in OnJigRepositioned. It shows the fish whenever an instance exists, and its comment claims that an effect never turned on stays off. That holds for an effect never turned on, but not for one that has been turned off. Since the fish is kept after OnLeftAR, a reposition that completes after leaving AR brings it back, while the light is restored and the shadow is gone.

Destroying the fish on leaving would also close that hole, but it would give up the reuse that the file's opening comment describes as deliberate. Instead I keep a small flag that is true from OnJigPlaced until OnLeftAR, and OnJigRepositioned returns when it is false. A flag of its own is better here than reusing the MoveLight reference: whether the fish may show should not depend on whether a particular light object is still alive.

With the flag, placing, requesting a reposition, leaving and then completing the reposition leaves the fish hidden, where today it becomes visible. Placing, requesting and completing without leaving shows both instances as before. The one assumption is that a jig placed in a fresh AR session raises OnJigPlaced and not only OnJigRepositioned. That is how the effect is described as being turned on, but the code that raises these events is probably worth a quick check.

On desktop nothing should differ. OnJigPlaced returns before the flag is set, and the light and shadow methods keep their own early returns. The serialized fields and the method names also stay as they are, so prefabs that are already configured need no attention. I leave the light's position and rotation alone: MoveLight probably changes them, but the present off path does not restore them either, and that is a separate question from the settings this behaviour writes itself.

Tests should pin down the orders rather than the single calls. With a light at intensity 1.2, a cookie and a size of 10, placing twice and leaving once should give back all three values and, once the frame has ended, leave no MoveLight behind. Placing after a reposition request should make the same shadow instance active, with no second copy. Completing a reposition after leaving should keep the fish inactive, and a later placement should show it again. A plain place and leave should be covered too, so that the ordinary path stays guarded.

@@ -1,10 +1,11 @@
 /*
  * On devices other than desktop, this behaviour adds an underwater look to a placed jig: the
  * scene's directional light gets a moving cookie and a higher intensity, a fish prefab is shown,
- * and a ground shadow is spawned. OnJigPlaced turns all three on and OnLeftAR turns them off. A
- * reposition request hides the fish and shadow, and OnJigRepositioned shows them again. The fish
- * instance is kept between uses and only toggled, while the shadow instance is destroyed when
- * turned off and made again when turned on.
+ * and a ground shadow is spawned. OnJigPlaced turns all three on and OnLeftAR turns them off,
+ * giving the light back its earlier settings. A reposition request hides the fish and shadow, and
+ * OnJigRepositioned or another OnJigPlaced shows them again, but a reposition that ends after
+ * OnLeftAR shows nothing. The fish instance is kept between uses and only toggled, while the
+ * shadow instance is destroyed when turned off and made again when turned on.
  */
 using QuanoRen.Managers;
 using UnityEngine;
@@ -26,11 +27,22 @@
         private GameObject _clownFishPanelPrefabInstance;
         private GameObject _fishPrefabInstance;
         /// <summary>
-        /// Light intensity from before the effect, saved in ToggleLight(true) and put back in
-        /// ToggleLight(false). It is only right if each "on" call is followed by an "off" call
-        /// before the next "on".
-        /// </summary>
+        /// Light settings from before the effect, saved in ToggleLight(true) and put back in
+        /// ToggleLight(false). They are saved only while the effect is off, so a repeated "on"
+        /// call keeps the earlier values.
+        /// </summary>
+        private Texture _lightCookie;
+        private float _lightCookieSize;
         private float _lightIntensity;
+        /// <summary>
+        /// The component added to the light while the effect is applied, otherwise null.
+        /// </summary>
+        private MoveLight _moveLight;
+        /// <summary>
+        /// True from OnJigPlaced until OnLeftAR. The fish instance outlives the effect, so its
+        /// existence alone does not tell whether it may be shown.
+        /// </summary>
+        private bool _effectsOn;
 
         private void ToggleLight(bool on)
         {
@@ -38,31 +50,46 @@
             if (GameManager.Instance.CurrentDevice == DeviceCategory.Desktop)
                 return;
 
-            var light = GameManager.Instance.DirectionalLight;
-
             if (on)
             {
+                // Already applied. Going on would save the effect's own values as the earlier
+                // ones and add a second MoveLight.
+                if (_moveLight != null)
+                    return;
+
+                var light = GameManager.Instance.DirectionalLight;
+
+                // Read before anything is changed, so the off path can restore the earlier
+                // values, for example intensity 1.2 back from 2.
+                _lightCookie = light.cookie;
+                _lightCookieSize = light.cookieSize;
+                _lightIntensity = light.intensity;
+
                 // The added MoveLight component also marks the effect as applied; the off path
-                // uses its presence to know there is something to undo.
-                light.gameObject.AddComponent<MoveLight>().speed = _lightSpeed;
+                // uses this reference to know there is something to undo.
+                _moveLight = light.gameObject.AddComponent<MoveLight>();
+                _moveLight.speed = _lightSpeed;
                 light.cookie = _cookie;
                 light.cookieSize = _cookieSize;
-                // Read before the intensity is set to 2, so the off path can restore the earlier
-                // value, for example 1.2 back from 2.
-                _lightIntensity = light.intensity;
                 light.intensity = 2f;
             }
             else
             {
-                var moveLight = light.gameObject.GetComponent<MoveLight>();
-                // With no MoveLight, the effect was not applied or was already removed, so cookie
-                // and intensity are left unchanged.
-                if (moveLight == null)
+                // With no MoveLight, the effect was not applied or was already removed, so the
+                // light settings are left unchanged.
+                if (_moveLight == null)
                     return;
-                Destroy(moveLight);
-                light.cookie = null;
-                light.cookieSize = 1f;
+
+                // Taken from the component, so the values go back to the light they came from.
+                var light = _moveLight.GetComponent<Light>();
+                light.cookie = _lightCookie;
+                light.cookieSize = _lightCookieSize;
                 light.intensity = _lightIntensity;
+
+                Destroy(_moveLight);
+                // Set to null at once because Destroy takes effect later, and an "on" call in the
+                // same frame must be able to apply the effect again.
+                _moveLight = null;
             }   
         }
 
@@ -78,18 +105,15 @@
             if (active)
             {
                 // Guards against a second copy when the shadow is already present.
-                if (_groundShadowPrefab != null && _groundShadowInstance == null)
-                {
-                    if (GameManager.Instance.IsViewer)
-                    {
-                        _groundShadowInstance = Instantiate(_groundShadowPrefab,
-                            GameManager.Instance.RootParent.transform);
-                    }
-                    else
-                    {
-                        _groundShadowInstance = Instantiate(_groundShadowPrefab,
-                            GameManager.Instance.RootParent.transform);
-                    }
+                if (_groundShadowInstance == null)
+                {
+                    _groundShadowInstance = Instantiate(_groundShadowPrefab,
+                        GameManager.Instance.RootParent.transform);
+                }
+                else
+                {
+                    // A reposition request may have hidden the shadow, so it is shown again.
+                    _groundShadowInstance.SetActive(true);
                 }
             }
             else
@@ -172,6 +196,8 @@
             if (GameManager.Instance.CurrentDevice == DeviceCategory.Desktop)
                 return;
             
+            // From here on a late OnJigRepositioned must not bring the fish back.
+            _effectsOn = false;
             ToggleLight(false);
             ToggleFish(false);
             SetShadowActive(false);
@@ -184,6 +210,7 @@
             
             // The light is set before the fish and shadow; each of the three toggles works on its
             // own.
+            _effectsOn = true;
             ToggleLight(true);
             ToggleFish(true);
             SetShadowActive(true);
@@ -207,11 +234,16 @@
         }
 
         /// <summary>
-        /// Shows only instances that still exist; nothing is created here, so an effect that was
-        /// never turned on stays off.
+        /// Shows only instances that still exist, and only while the effect is on; nothing is
+        /// created here, so an effect that was never turned on, or was turned off by OnLeftAR
+        /// during the reposition, stays off.
         /// </summary>
         public override void OnJigRepositioned()
         {
+            // The fish is kept after OnLeftAR, so the null checks below are not enough.
+            if (!_effectsOn)
+                return;
+
             if (_fishPrefabInstance != null)
             {
                 _fishPrefabInstance.SetActive(true);
